When the connection drops, the shrimp in the notification area only changes its icon and tooltip. A user who is not looking at the tray never learns that traffic no longer goes through the server. We want an opt-in notification, off by default, that appears when a connection that was up goes down. It should name the server it was to, or say the service is gone if that is the cause. Clicking it should open the window. Clicking an update notification must still lead to the updates, and nothing else may do so.

Today `Update` works out `connected` from `state.CoreAvailable` and `state.Shown == ConnectionStatus.Connected` and redraws the tooltip, the icon and the menu words. It runs on every `PropertyChanged` of the connection state, on every language change, and whenever the app asks for a refresh. It only paints the current state. It keeps no memory of the previous one, so it cannot tell that a connection has just been lost. The only notification the class can show is the one from `NotifyUpdate`.

The mouse handler also has a gap that a second kind of notification would expose. Every `BalloonToolTipClicked` raises `UpdateNotificationClicked`, whatever balloon was clicked. That is harmless while update notices are the only ones. Once a disconnect notice exists, clicking it would send the user to the updates page. So the class has to remember which notice it showed last, and the click has to act on that.

My plan is to give `Update` a small memory: whether the last state it drew was connected, and the trimmed name of the server while it was. When the state goes from connected to not connected and the option is on, a private helper shows a balloon. Its title is "ShrimpNG", the same name the icon is created with. Its text is `Texts.TrayNoService` if the core has gone, and otherwise `Texts.TrayNotConnected`. If a server name was remembered, a line from `Texts.TrayServer` follows. That mirrors the tooltip, so no new text has to be invented for it. The helper records a `Disconnected` notice before showing the balloon. `NotifyUpdate` records an `Update` notice. The click handler raises `UpdateNotificationClicked` only for the update notice, and for the disconnect notice it enqueues `show` on the UI dispatcher, just as a left click on the icon does.

I could have hooked `OnStateChanged` directly instead of `Update`. But `Update` is where `connected` and the server name are already worked out, and every refresh path goes through it. The edge-triggered check makes repeated calls harmless. A language change, or several property changes in a row while the state stays down, find `_wasConnected` already false and show nothing more. I also considered a separate event for the disconnect click, but the caller already hands the class `show`, and opening the window is all the click needs to do.

The option is a public settable property that defaults to false, so the app's current use stays as it is until someone turns it on. With it off, `Update` only records the previous state and the last server, and the only balloon is still the update notice. A click on that notice still raises `UpdateNotificationClicked` exactly as today. The app subscribes `OpenUpdatesFromNotice` to that event and calls `NotifyUpdate` with a title and text, and both keep the same signatures.

The constructor calls `Update` before `_icon.Create()`. Showing a balloon before the icon exists would be wrong, but `_wasConnected` starts false, so the first `Update` can never fire the notice. It only records whether the app started connected. The notice field is written on the UI thread and read on the icon's message thread, so I mark it `volatile`. An enum with an int base is allowed there. `_wasConnected` and `_lastServer` are touched only from `Update`, which presumably always runs on the UI thread.

One limit I accept: the check cannot tell a drop from a disconnect the user asked for, because all it sees is `Shown` leaving `Connected`. That is one more reason for the option to stay off unless a user wants it. If `ConnectionState` turns out to expose the cause, a later change can narrow the check.

An example. Suppose the app is connected to "Tokyo 1", so `_lastServer` is "Tokyo 1". Then `Shown` changes to something other than `Connected` while the core is still available. Today the tooltip becomes `Texts.TrayNotConnected` plus the selected server, the icon switches to "TrayNotConnected", and nothing else happens. With the option on, the same redraw happens, and a balloon titled "ShrimpNG" reads `Texts.TrayNotConnected` followed by a newline and `Texts.TrayServer("Tokyo 1")`. Clicking it opens the window, and `UpdateNotificationClicked` is not raised. If instead the core disappears while connected, the balloon text starts with `Texts.TrayNoService`. If the server name was blank, the balloon has that single line.

A test should check several things. A connected-to-disconnected transition shows exactly one notice. Further calls to `Update` while still down show none. No notice appears with the option off, or at start-up. After `NotifyUpdate`, a balloon click still raises `UpdateNotificationClicked`. After a disconnect notice, a click raises nothing and runs `show` instead.

@@ -19,6 +19,16 @@
     private readonly PopupMenuItem _open, _chooseServer, _exit;
     private readonly Dictionary<string, Icon> _icons = [];
 
+    // The notification shown last, so that a click on it does what that notification is for.
+    private enum Notice { None, Update, Disconnected }
+
+    private volatile Notice _notice;
+    private bool _wasConnected;
+    private string _lastServer = "";
+
+    /// <summary>Whether a notification tells when a connection that was up goes down; off unless asked for.</summary>
+    public bool NotifyOnDisconnect { get; set; }
+
     /// <summary>Raised when the update notification is clicked.</summary>
     public event Action? UpdateNotificationClicked;
 
@@ -33,7 +43,11 @@
         _icon.MessageWindow.MouseEventReceived += (_, e) =>
         {
             if (e.MouseEvent == MouseEvent.IconLeftMouseUp) ui.TryEnqueue(show.Invoke);
-            else if (e.MouseEvent == MouseEvent.BalloonToolTipClicked) UpdateNotificationClicked?.Invoke();
+            else if (e.MouseEvent == MouseEvent.BalloonToolTipClicked)
+            {
+                if (_notice == Notice.Update) UpdateNotificationClicked?.Invoke();
+                else if (_notice == Notice.Disconnected) ui.TryEnqueue(show.Invoke);
+            }
         };
         Update();
         _icon.Create();
@@ -47,6 +61,9 @@
         var state = ConnectionState.Current;
         var connected = state.CoreAvailable && state.Shown == ConnectionStatus.Connected;
         var server = connected ? state.ServerName : CoreData.Current.SelectedServer?.Name ?? "";
+        if (connected) _lastServer = server.Trim();
+        else if (_wasConnected && NotifyOnDisconnect) NotifyDisconnected(state.CoreAvailable);
+        _wasConnected = connected;
         var tip = !state.CoreAvailable ? Texts.TrayNoService
             : connected ? Texts.TrayConnected(state.Mode)
             : Texts.TrayNotConnected;
@@ -62,11 +79,24 @@
     }
 
     /// <summary>A notification from the shrimp; a click on it raises UpdateNotificationClicked.</summary>
-    public void NotifyUpdate(string title, string text) => _icon.ShowNotification(title, text);
+    public void NotifyUpdate(string title, string text)
+    {
+        _notice = Notice.Update;
+        _icon.ShowNotification(title, text);
+    }
 
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e) => Update();
 
     private void OnLanguageChanged(object? sender, EventArgs e) => Update();
+
+    // Tells that the connection that was up has gone down, with the server it was to; a click on it opens the window.
+    private void NotifyDisconnected(bool coreAvailable)
+    {
+        var text = coreAvailable ? Texts.TrayNotConnected : Texts.TrayNoService;
+        if (_lastServer.Length > 0) text += "\n" + Texts.TrayServer(_lastServer);
+        _notice = Notice.Disconnected;
+        _icon.ShowNotification("ShrimpNG", text);
+    }
 
     private Icon IconOf(string name)
     {
